Reading operation outputs back into script variables breaks for common property shapes. An output property typed as an array, List<T> or IReadOnlyList<T> is not treated as a sequence. A vector variable then receives the collection's type name as its only item, and a scalar variable receives that same type name. A null output can also fail. A null sequence, a null RuntimeValue or a null map makes the read throw, and the map error wrongly says the type is unsupported. Outputs of these shapes should read their items properly, and a null output should give an empty value of the variable's kind.

ReadOutputs picks an output property by alias and calls GetVariableValue with the property's current value, its declared PropertyType and the kind of the script variable. GetVariableValue works out whether the property is a sequence by calling GetEnumerableType on the declared type. It then branches on the variable kind. A scalar gets the text of the value or of the first item. A vector gets one entry per item, or a single entry holding the value's text. A map accepts only IDictionary<string, RuntimeValue> or IReadOnlyDictionary<string, RuntimeValue>.

The first weakness is how sequences are detected. The summary of GetEnumerableType says plainly that only a type whose generic definition is exactly IEnumerable<T> matches, and that List<string> or string[] returns null. That narrow match is reasonable on the input side. There, CoerceValue builds either a T[] or a List<T> that is assigned back to the property, and a property declared as IEnumerable<T> can take both. On the output side the narrowness gives wrong results. Suppose an operation exposes an output declared as IReadOnlyList<string> holding a List<string> with "a" and "b", and it is read into a vector variable. GetEnumerableType returns null, so the non-sequence branch runs and the result is a one-item vector holding "System.Collections.Generic.List`1[System.String]". The same property read into a scalar yields that type name instead of "a". A string[] output behaves the same way and yields "System.String[]".

The second weakness is null. Every sequence path casts data with the null-forgiving operator and calls Cast on it. For a null IEnumerable<string> output, Enumerable.Cast is handed a null source and throws ArgumentNullException. That happens for both the scalar and the vector variable kind. The RuntimeValue shortcut unboxes data with `(RuntimeValue)data!` before any null check. If RuntimeValue is a value type, as seems probable, a null there throws NullReferenceException. Otherwise null is passed straight on to SetVariableValue. The map branch does no better. A property declared as IDictionary<string, RuntimeValue> but left null fails both `is` tests. It then throws the ExecutionFailureException saying that only those two dictionary types are supported, which is exactly the type it has.

I do not want to widen GetEnumerableType itself. It is public and static, and CoerceValue relies on its narrow behaviour. If it matched List<T> or arrays, CoerceValue would start building a List<T> for a string[] property, or a T[] for a List<T> property, and SetValue would fail for those inputs. It is also documented with that exact contract, and other code may lean on it. So output reading gets its own private element-type check, and the GetEnumerableType summary gains a sentence saying that output reading uses a broader test. That way nobody "fixes" the narrow one later by mistake.

The new check, GetOutputSequenceElementType, strips Nullable first, the same way CoerceValue does. It then excludes string, which implements IEnumerable<char> but must stay a scalar. It also excludes any dictionary type, using the existing IsDictionaryType on the declared type and on its interfaces. A Dictionary<string, RuntimeValue> or IDictionary<,> output read into a scalar or vector variable therefore keeps today's behaviour and does not suddenly turn into a list of key/value pair strings. After that the check accepts an exact IEnumerable<T> through GetEnumerableType, then arrays through GetElementType, and finally the first IEnumerable<T> among the type's interfaces. That last step covers List<T>, IReadOnlyList<T>, ICollection<T> and custom collections. Since an exact IEnumerable<T> is still accepted first, every property that counted as a sequence before still counts, with the same element type.

I considered falling back to the runtime type of data when the declared type is object or the non-generic IEnumerable. That is a separate change with its own questions, such as which element type to report, and it is not needed to fix the two failures above. So the declared type stays the basis for the decision.

For null, I want one rule that does not depend on the branch. A null value becomes an empty value of the requested kind: an empty string for a scalar, a vector with no items, and an empty map. This check runs first, before the RuntimeValue shortcut, so that shortcut no longer unboxes null. A small helper, GetEmptyVariableValue, builds the empty values with the same RuntimeValue constructors already used in this method: the string one, the IEnumerable<RuntimeValue> one fed by Select, and the dictionary one fed by ToDictionary. For a variable kind outside the three it throws the same ArgumentException text, "Unexpected value type: ", that the end of GetVariableValue throws. A null value combined with an unknown kind therefore fails just as a non-null one does.

The null rule changes one case that did not fail before. A null non-sequence property, for example a string output left null, read into a vector variable used to give a one-item vector holding an empty string. It now gives an empty vector. I think the empty vector is the honest answer and it matches the null-sequence case. The task states this so it is not a surprise. A null non-sequence read into a scalar still gives an empty string, as before.

Once data is known to be non-null, the null-forgiving operators and the `data?.` conditional accesses in the scalar and vector branches are no longer needed, and I drop them. The scalar-from-sequence line keeps its DefaultIfEmpty(string.Empty).First() form, so an empty sequence still gives an empty string and a null first item still gives an empty string. The vector branch still recurses into GetVariableValue with the element type and the scalar kind. Because the null check sits at the top, a null item in an IEnumerable<RuntimeValue> now becomes an empty string instead of failing the whole read.

The map branch needs no change of its own. Non-null values keep the same two accepted shapes and the same error text, and the misleading error for a null map disappears because null is handled earlier.

Three comments become incomplete and need updating. The file header says ReadOutputs does the reverse of CoerceValue through GetVariableValue. It should also say that arrays and lists are read as sequences and that null becomes empty. The comment in ReadOutputs about following the declared kind of the script variable gains a note that a null property gives an empty scalar, vector or map. The GetVariableValue summary gets the same note.

Taking examples again under the new code, the IReadOnlyList<string> holding "a" and "b" read into a vector gives a two-item vector "a", "b". Read into a scalar it gives "a". A null IEnumerable<string> read into a scalar gives an empty string instead of an ArgumentNullException. A null IDictionary<string, RuntimeValue> read into a map gives an empty map instead of an ExecutionFailureException. An IEnumerable<int> holding 1 and 2 read into a vector still gives "1", "2", and a string output "x" read into a vector still gives the single item "x".

Tests should pin down several things. A List<string>, a string[] and an IReadOnlyList<string> output each read into both a scalar and a vector. A null IEnumerable<string> into a scalar and into a vector. A null RuntimeValue output. A null map into a map variable. A List<RuntimeValue> containing a null item. The tests should also check that a string output and a dictionary output read into a vector keep their old single-item results, and that a null string output into a vector now gives an empty vector. The existing test mapper in the test suite marks a property named Output as the output, so such cases fit its shape.

@@ -4,8 +4,10 @@
  * ICustomArgumentMapper gets evaluated values handed to it directly. Any other target has its
  * properties found by reflection over the type and its base types, keyed by the script aliases
  * that subclasses supply. Strings are turned into typed property values by CoerceValue, and
- * ReadOutputs does the reverse through GetVariableValue. When an OperationInputState is passed in,
- * it collects each value that was applied, so a caller can hash an operation's inputs.
+ * ReadOutputs does the reverse through GetVariableValue, which reads arrays and lists as sequences
+ * and turns a null property value into an empty result of the variable's kind. When an
+ * OperationInputState is passed in, it collects each value that was applied, so a caller can hash
+ * an operation's inputs.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -200,7 +202,8 @@
                 if (correspondingPropInfo != null)
                 {
                     // The conversion follows the declared type of the script variable, so the same
-                    // property can fill a scalar, a vector or a map.
+                    // property can fill a scalar, a vector or a map. A null property value gives an
+                    // empty scalar, vector or map rather than failing.
                     var val = GetVariableValue(correspondingPropInfo.GetValue(target), correspondingPropInfo.PropertyType, v.Value.Type);
                     executerContext.SetVariableValue(v.Value, val);
                 }
@@ -299,7 +302,8 @@
 
     /// <summary>
     /// Only a type whose generic definition is exactly IEnumerable&lt;T&gt; matches;
-    /// List&lt;string&gt; or string[] returns null.
+    /// List&lt;string&gt; or string[] returns null. Input coercion depends on this narrow match;
+    /// reading outputs uses a broader check that also accepts arrays and list types.
     /// </summary>
     public static Type? GetEnumerableType(Type type)
     {
@@ -435,26 +439,33 @@
 
     /// <summary>
     /// Converts a property value into a runtime value of the requested variable kind; a
-    /// RuntimeValue property is returned as it is.
+    /// RuntimeValue property is returned as it is. A null value becomes an empty scalar, an empty
+    /// vector or an empty map, matching the variable kind. Arrays, lists and other IEnumerable&lt;T&gt;
+    /// implementations are read as sequences; strings and dictionaries are not.
     /// </summary>
     private static RuntimeValue GetVariableValue(object? data, Type type, RuntimeValueType variableType)
     {
+        // Checked first so that neither the RuntimeValue unboxing nor the sequence casts below
+        // ever see null.
+        if (data is null)
+            return GetEmptyVariableValue(variableType);
+
         if (type == typeof(RuntimeValue))
-            return (RuntimeValue)data!;
-
-        var enumerableType = GetEnumerableType(type);
+            return (RuntimeValue)data;
+
+        var enumerableType = GetOutputSequenceElementType(type);
 
         if (variableType == RuntimeValueType.Scalar)
         {
             if (enumerableType == null)
             {
-                return data?.ToString() ?? string.Empty;
+                return data.ToString() ?? string.Empty;
             }
             else
             {
                 // A sequence read into a scalar variable keeps only its first item's text, or an
                 // empty string when the sequence is empty.
-                return ((IEnumerable)data!).Cast<object>().DefaultIfEmpty(string.Empty).First()?.ToString() ?? string.Empty;
+                return ((IEnumerable)data).Cast<object>().DefaultIfEmpty(string.Empty).First()?.ToString() ?? string.Empty;
             }
         }
 
@@ -462,13 +473,15 @@
         {
             if (enumerableType != null)
             {
-                var values = ((IEnumerable)data!).Cast<object>();
+                // Each item is converted against the element type; a null item becomes an empty
+                // string instead of failing the whole read.
+                var values = ((IEnumerable)data).Cast<object?>();
                 return new RuntimeValue(values.Select(o => GetVariableValue(o, enumerableType, RuntimeValueType.Scalar)));
             }
             else
             {
                 // A non-sequence read into a vector variable becomes a single-item vector.
-                return new RuntimeValue([data?.ToString() ?? string.Empty]);
+                return new RuntimeValue([data.ToString() ?? string.Empty]);
             }
         }
 
@@ -489,6 +502,49 @@
         }
 
         throw new ArgumentException("Unexpected value type: " + variableType.ToString());
+    }
+
+    /// <summary>
+    /// Returns the empty value for a variable kind: an empty string, a vector with no items, or a
+    /// map with no entries.
+    /// </summary>
+    private static RuntimeValue GetEmptyVariableValue(RuntimeValueType variableType)
+    {
+        return variableType switch
+        {
+            RuntimeValueType.Scalar => new RuntimeValue(string.Empty),
+            RuntimeValueType.Vector => new RuntimeValue(Enumerable.Empty<RuntimeValue>()),
+            RuntimeValueType.Map => new RuntimeValue(new Dictionary<string, RuntimeValue>()),
+            _ => throw new ArgumentException("Unexpected value type: " + variableType.ToString())
+        };
+    }
+
+    /// <summary>
+    /// Returns the element type when an output property's type is a sequence: IEnumerable&lt;T&gt;
+    /// itself, an array, or any type implementing IEnumerable&lt;T&gt; such as List&lt;T&gt; or
+    /// IReadOnlyList&lt;T&gt;. Strings and dictionary types are not treated as sequences, so they
+    /// keep converting through their text.
+    /// </summary>
+    private static Type? GetOutputSequenceElementType(Type type)
+    {
+        var resolvedType = Nullable.GetUnderlyingType(type) ?? type;
+        if (resolvedType == typeof(string) || IsDictionaryType(resolvedType))
+            return null;
+
+        var direct = GetEnumerableType(resolvedType);
+        if (direct != null)
+            return direct;
+
+        if (resolvedType.IsArray)
+            return resolvedType.GetElementType();
+
+        var interfaces = resolvedType.GetInterfaces();
+        if (interfaces.Any(i => IsDictionaryType(i)))
+            return null;
+
+        return interfaces
+            .Select(i => GetEnumerableType(i))
+            .FirstOrDefault(t => t != null);
     }
 
     /// <summary>
